Cross-dock distribution can be queued from a list of receipts alone only through the "uncompleted" route. For SKUs that finish in the ordinary way, a caller has to know every SKU on the receipts, ask whether each one is all received, and send its message separately. That is easy to get wrong, and a missed SKU is never distributed.

Let a caller hand over receipts and have a message queued for every SKU finished on all of them, leaving out SKUs with an open line. One failing SKU must not stop the others. Existing calls must behave as they do now.

The service already has the two halves of this job, but nothing joins them. IsAllReceived answers whether one SKU is finished on a set of receipts, and SendXDDistributeMessage queues distribution for one SKU. Both need the SKU from outside. The only entry point that takes receipts and works out the SKUs itself is SendXDDistributeMessageByUncompleted, and it starts from the detail lines that GetUnreceivedCompletedDetails returns, which by its name is a narrower set than everything that has finished.

So a caller holding a few receipts has to collect the SKUs, loop over IsAllReceived and then loop over the send. Each turn of the first loop is its own query, and each caller has to remember to isolate failures. I want one public method on the service that takes the receipt IDs and does the whole thing.

The first question is what "finished" means. IsAllReceived defines it as received, closed or cancelled, and with a SKU given it returns true when no detail line of that SKU on the receipts is outside those three. The new entry point has to follow exactly that rule, otherwise the single-SKU question and the bulk send could disagree about the same SKU. The status list is a local array inside IsAllReceived today, so I move it into a small private method that both use. I keep it a method returning a fresh array rather than a static field, so the values are read at the time of the call, as they are now.

Next is how to find the finished SKUs. Calling IsAllReceived for each SKU would be the shortest code, but it needs a query to list the SKUs and then one more for each of them. Instead I read SKU_ID, RECEIPT_ID and RECEIPT_STATUS_SC for all detail lines of the receipts once and decide in memory. Any SKU that has a line outside the finished statuses goes into a set, and the lines whose SKU is not in that set are grouped by SKU.

Take receipts R1 and R2. SKU A is received on R1 and cancelled on R2; SKU B is received on R1 and still open on R2. Under the present code IsAllReceived gives true for A and false for B, but only if somebody asks about each by name. With the new method the query yields four rows, the open set holds B, and the single remaining group is A with R1 and R2. One message goes out for A, covering both receipts, and B waits.

B is held back even though its line on R1 is done. That is deliberate: the receipts are passed as one unit, and IsAllReceived with both IDs also says no for B. A caller that wants R1 judged alone can pass R1 alone.

A SKU whose lines are all cancelled counts as finished too, since IsAllReceived says so. I considered demanding at least one received line, but that would introduce a second definition of finished in the same class. The uncompleted route, judging by its name, also sends for goods that never arrived, so a message for such a SKU is probably nothing new for the receiving side. Whether the consumer copes with an empty distribution is worth checking.

For the sending half I do not want a second copy of the background block. The block inside SendXDDistributeMessageByUncompleted starts a task under TaskContextWithWh, sends per SKU, and logs a failing SKU with its receipts before moving on to the next. That is exactly the behaviour needed here. What ties it to one caller is its data type, a list of ReceiptDetailQueryDTO, of which it uses only the SKU and the receipt ID.

I therefore lift the block into a private method that takes groups with the SKU as key and receipt IDs as items. The uncompleted route groups its lines before handing them over, and the new route hands over the groups it has found. A list of IGrouping suits this better than a dictionary, because a dictionary would throw on a line with a null SKU_ID, whereas GroupBy accepts one, as it does in the present code.

The existing route has to come out the same. Suppose the qualifying lines are A on R1 twice and B on R2. Today the task groups them into A and B and reduces the receipts to R1 for A and R2 for B. With the new lines the groups are A with R1, R1 and B with R2, and Distinct inside the task gives the same two lists in the same order. The only shift is that the grouping happens on the calling thread, which is a cheap in-memory step.

Empty input stays quiet. With no qualifying lines the present method starts no task because of its Count check; no lines now means no groups, and the shared method makes the same check on those. For the new entry point an empty receipt list, receipts without lines, or receipts where every SKU is still open all end there as well. This also means SendXDDistributeMessage always gets at least one receipt ID, since a group never exists without an item.

The detail lines are read before the task starts, not inside it. The uncompleted route loads its lines up front in the same way, and it means the decision reflects the moment of the call. A line reopened afterwards would not withdraw the message, which already holds for a caller that checks first and sends second. Calling the method twice for the same receipts sends for A twice; the event log entry is keyed by warehouse and SKU, so the repeat is probably absorbed there, but that still has to be confirmed.

The new method is public on the class under a name of its own, SendXDDistributeMessageByAllReceived, so no existing call changes its meaning. The putaway strategy code resolves the concrete TBraritoService, so that kind of caller can use it straight away. Code that goes through ITBraritoService would need the interface extended, which I leave until such a caller exists. The comment at the head of the file says the task does the grouping, which stops being true, so it has to be rewritten along with the code.

Tests should pin the A and B case above, a SKU that is closed on one receipt and received on another, a SKU with two lines on one receipt giving that receipt ID once, and an empty result starting no task. One more should make the send fail for the first SKU and check that the second is still sent. For the uncompleted route, a case with duplicate receipt IDs should show the same messages as before.

@@ -1,9 +1,10 @@
 /*
  * Works out whether receipts or their detail lines for one SKU are finished, and queues cross-dock
- * distribution messages once they are. SendXDDistributeMessageByUncompleted loads the qualifying
- * detail lines and hands them to a background task. That task groups the lines by SKU and calls
- * SendXDDistributeMessage once per group. Each call writes an event log entry keyed by warehouse
- * and SKU.
+ * distribution messages once they are. SendXDDistributeMessageByUncompleted starts from the
+ * unreceived completed detail lines, SendXDDistributeMessageByAllReceived from every SKU whose
+ * lines on the receipts are all finished. Both group the receipt IDs by SKU and hand the groups to
+ * a background task, which calls SendXDDistributeMessage once per group. Each call writes an event
+ * log entry keyed by warehouse and SKU.
  */
 using Autofac;
 using Quantum.Framework;
@@ -44,9 +45,17 @@
             }
         }
 
+        /// <summary>
+        /// Statuses in which a receipt or a detail line needs no further receiving.
+        /// </summary>
+        private static int[] GetReceivingFinishedStatus()
+        {
+            return new int[] { ReceiptStatus.Received, CommonStatus.Closed, CommonStatus.Cancelled }; // 已收货 关闭 取消
+        }
+
         public bool IsAllReceived(List<string> receiptIds, string skuId)
         {
-            var completedStatus = new int[] { ReceiptStatus.Received, CommonStatus.Closed, CommonStatus.Cancelled }; // 已收货 关闭 取消
+            var completedStatus = GetReceivingFinishedStatus();
             // With no SKU the whole receipt headers are checked, otherwise only that SKU's detail
             // lines.
             if (string.IsNullOrEmpty(skuId))
@@ -56,6 +65,24 @@
                 return !_repo.GetQueryableByQuery<receipt>(n => receiptIds.Contains(n.RECEIPT_ID) && !completedStatus.Contains(n.RECEIPT_STATUS_SC), false).Any();
             }
             return !_repo.GetQueryableByQuery<receipt_detail>(n => receiptIds.Contains(n.RECEIPT_ID) && n.SKU_ID == skuId && !completedStatus.Contains(n.RECEIPT_STATUS_SC), false).Any();
+        }
+
+        /// <summary>
+        /// Finds the SKUs that are finished on the given receipts. Each group has the SKU as its key
+        /// and the receipt ID of each of that SKU's detail lines as its items.
+        /// </summary>
+        private List<IGrouping<string, string>> GetAllReceivedSkuGroups(List<string> receiptIds)
+        {
+            var completedStatus = GetReceivingFinishedStatus();
+            var details = _repo.GetQueryableByQuery<receipt_detail>(n => receiptIds.Contains(n.RECEIPT_ID), false)
+                .Select(n => new { n.SKU_ID, n.RECEIPT_ID, n.RECEIPT_STATUS_SC })
+                .ToList();
+            // One open line on any of the receipts holds the SKU back on all of them, the same rule
+            // as IsAllReceived with a SKU.
+            var openSkuIds = new HashSet<string>(details.Where(n => !completedStatus.Contains(n.RECEIPT_STATUS_SC)).Select(n => n.SKU_ID));
+            return details.Where(n => !openSkuIds.Contains(n.SKU_ID))
+                .GroupBy(n => n.SKU_ID, n => n.RECEIPT_ID)
+                .ToList();
         }
 
         public void SendXDDistributeMessage(List<string> receiptIds, string skuId)
@@ -84,24 +111,31 @@
 
         public void SendXDDistributeMessageByUncompleted(List<string> receiptIds)
         {
-            var list = GetUnreceivedCompletedDetails(receiptIds);
-            if (list.Count > 0)
+            var details = GetUnreceivedCompletedDetails(receiptIds);
+            SendXDDistributeMessageInBackground(details.GroupBy(n => n.SKU_ID, n => n.RECEIPT_ID).ToList());
+        }
+
+        /// <summary>
+        /// Sends one message per SKU group from a background task. Without any group no task is
+        /// started. A SKU that fails is logged and the remaining ones are still sent.
+        /// </summary>
+        private void SendXDDistributeMessageInBackground(List<IGrouping<string, string>> skuGroups)
+        {
+            if (skuGroups.Count > 0)
             {
-                // Runs in the background under a warehouse-aware task context, receiving the list
+                // Runs in the background under a warehouse-aware task context, receiving the groups
                 // as its data argument.
                 TaskContextExtensions.RunAsync(new TaskContextWithWh(_unity), new Action<object, IWmsWorkContext>((object data, IWmsWorkContext taskUnity) =>
                 {
-                    var details = data as List<SCM.WMS7.DTO.Query.ReceiptDetailQueryDTO>;
-                    if (details == null || details.Count == 0)
+                    var groups = data as List<IGrouping<string, string>>;
+                    if (groups == null || groups.Count == 0)
                     {
                         return;
                     }
-                    // Grouping by SKU sends one message per SKU, each covering that SKU's distinct
-                    // receipt IDs.
-                    var groupDetails = details.GroupBy(n => n.SKU_ID);
-                    foreach (var group in groupDetails)
+                    // One message per SKU, each covering that SKU's distinct receipt IDs.
+                    foreach (var group in groups)
                     {
-                        var tmpReceiptIds = group.Select(n => n.RECEIPT_ID).Distinct().ToList();
+                        var tmpReceiptIds = group.Distinct().ToList();
                         var skuId = group.Key;
                         try
                         {
@@ -112,8 +146,17 @@
                             LogEx.LogInfo($"SendXDDistributeMessage失败,receiptId[{tmpReceiptIds.Plain()}]:skuId[{skuId}]" + ex.JsonSerializer());
                         }
                     }
-                }), (object)list);
+                }), (object)skuGroups);
             }
+        }
+
+        /// <summary>
+        /// Queues a cross-dock distribution message for every SKU that is finished on the given
+        /// receipts. A SKU with a detail line still open on any of them is left out.
+        /// </summary>
+        public void SendXDDistributeMessageByAllReceived(List<string> receiptIds)
+        {
+            SendXDDistributeMessageInBackground(GetAllReceivedSkuGroups(receiptIds));
         }
 
         public void SendReceivingMessage(string receiptId)
